The undead enemies in the Creatures table each repeat the same sequence by hand: fill the shared locals, build the blueprint into a throwaway variable, flip its undead flag, then register it. A comment on the Pharaoh has to list every entry that does so. Forgetting the flag on a new one compiles and silently yields an ordinary creature. Undead entries should be declared in one compact step in which the flag cannot be left out. Every enemy must keep its key, prefab, health, actions, dialogue, description, starting effects and position in the table.

The constructor registers eleven undead creatures, and each one spells out the same ritual. It builds a CreatureBlueprint into a local, sets isUndead to true on the next line or so, and hands the local to AddCreature. Most also fill name, prefab, health, actions and dialogue first, only to pass them straight on. The data that makes a mummy different from a zombie is a handful of literals, and it is buried in scaffolding that is identical every time.

The weakness is more than length. The flag is a separate statement that nothing ties to the entry being undead. If someone copies the skeleton block for a new creature and drops the isUndead line, the code compiles, the creature registers, and it simply is not undead. The present code tries to cover this with a comment on the Pharaoh that lists all eleven prefabs by name, and that list has to be kept in step by hand.

The throwaway locals add their own noise. There are pha, mum, ert, mag, ske and zom for single entries, then sBp and uBp, each used for two entries in a row. The reuse of sBp even needs a comment explaining that replacing the local does not remove the warrior already stored. That explanation exists only because of how the block is written, so the better answer is to make it unnecessary.

I want one step that means "register this as undead". The core is a private AddUndead that takes a blueprint, sets isUndead, calls AddCreature and returns the same blueprint. Setting the flag then lives in a single statement, and choosing that method is what makes an entry undead. AddCreature stays as it is, so a duplicate key still fails in AllCreatures.Add exactly as it does today.

Ten of the eleven entries use a plain action list, so a second overload takes the literals directly: name, prefab, health, dialogue, description, and then the actions as a params array. That mirrors the order of the blueprint constructor, except that the actions move to the end because params has to come last. It copies the array into a new List<CreatureAction>, so each blueprint still owns a separate list holding the same action objects in the same order.

The dark ghost is the exception, because it hands a NonRandomActionManager to the blueprint, not a list. I do not want to push that through the params overload, since it would lose the manager. It builds its blueprint with treeAm as now and passes it to the blueprint overload. That case is the main reason for two overloads; a single literal-taking method would leave one undead entry setting the flag by hand.

An obvious alternative is an extra bool on AddCreature or on the blueprint constructor. A bare true at the end of a long argument list reads poorly, and changing the constructor reaches into another class for something this table can solve on its own. Another option is a loop after the constructor's last entry that flags a set of names, but that only turns the comment's list into code and keeps the same risk of a forgotten name.

The ghost and the dark ghost also carry the Ethereal starting effect. Returning the blueprint from AddUndead lets them keep a local and add the effect on the following line. This means the effect goes in just after registration, where today it goes in just before. The dictionary holds a reference to the same blueprint (GetByName can return null for the type, so it is a class), so the stored entry sees the effect. Nobody can read the table through GetInstance in between, because the constructor has not finished.

Take the skeleton as an example. Today the block sets name to "骷髅", prefab to "Skeleton" and health to 6, builds a list of two attacks, "啃" with 6 and 10 and "猛撞" with 8 and 12, then sets ske.isUndead and registers ske. Under the new form a single AddUndead call receives those same values, the overload builds the list of two attacks, and the entry under "骷髅" has health 6, the same two attacks in the same order and isUndead true.

The ghost exercises the returning part. Today its entry ends with health 9, the "困扰" attack, the "逃避" dodge, isUndead true and one Ethereal effect with value 1. Afterwards the call returns the registered blueprint into ert, and the next line adds the effect to that object's startingEffects. The entry under "幽灵" therefore holds the same single effect and the same flag.

Dropping assignments to the shared locals needs a moment's care, because a later block could lean on a leftover value. The entries that use those locals assign fresh values before registering, and the horsefly at the top gives every one of them a value, so definite assignment is not an issue. The dark ghost still sets name, prefab, health and dialogue itself, since it keeps the step-by-step form.

Order matters as well. The battle prefab code walks AllCreatures.Values and takes distinct prefabs, so I keep every registration exactly where it stands. The undead lord still comes after the skeleton archer and skeleton warrior it summons, which keeps the comment about both minion keys being registered just above it true. GetInstance, GetByName and InstantiateByName keep their signatures, so the callers in CardManager and LevelStateManager compile and behave as before.

Several comments have to follow. The one over the scratch locals says every entry reuses them, and the one after it describes every block as following the locals pattern, so both should speak only of the entries that do. The note by the magma troll says isUndead is set through a local before AddCreature stores the blueprint, which stops being the rule. The Pharaoh's roll call of prefabs goes away, and its useful half, that other blueprints keep the constructor's value, belongs in the summary of the new method.

A test worth having would build a fresh Creatures and check that exactly the eleven expected keys have isUndead true and everything else has the constructor's value. It should also check that "幽灵" and "黑暗幽灵" each carry one starting effect, and that the sequence of keys matches today's. Those checks would catch an entry dropped or reordered during the rewrite, which is the real risk in a change that is otherwise a mechanical regrouping of literals.

@@ -39,8 +39,9 @@
     {
         AllCreatures = new Dictionary<string, CreatureBlueprint>();
 
-        // Scratch locals reused by every entry. Each entry assigns fresh values before its
-        // AddCreature call. Lists are replaced with new List objects rather than cleared, so
+        // Scratch locals shared by the entries built up step by step; entries made from literals
+        // skip them. Each entry using them assigns fresh values before it is registered. Lists
+        // are replaced with new List objects rather than cleared, so
         // blueprints built earlier keep the lists they were given.
         string name;
         string prefab;
@@ -49,7 +50,7 @@
         List<string> dialogue;
         string description;
 
-        // Each block follows one pattern: set name, prefab, health, actions, dialogue and
+        // Each such block follows one pattern: set name, prefab, health, actions, dialogue and
         // description, then wrap them in a blueprint. The prefab string later becomes a Resources
         // path, so "BlackBug" is loaded as "Prefabs/BlackBug" in MakeCreature.
         name = "马蝇";
@@ -272,8 +273,8 @@
             new CreatureAttack("棒击", CreatureAnimationType.Bump, 10, 16, "Big Attack")
         };
         dialogue = new List<string>() { "拉亚拉!" };
-        // Blueprints needing extra setup go into a local first, so startingEffects or isUndead can
-        // be set before AddCreature stores them.
+        // Blueprints needing starting effects go into a local, so startingEffects can be filled
+        // after construction. Undead ones get their flag from AddUndead.
         CreatureBlueprint bp = new CreatureBlueprint(name, prefab, health, actions, dialogue, "它的粗鲁举止和支配性的倾向阻止它生活在除了最不宜人居住的环境之外的任何地方.");
         // EffectsLib.EffectByName returns an Effect for a name and an int. It sits in the
         // blueprint's list, and each creature spawned later receives the result of copy() on it in
@@ -394,33 +395,14 @@
         dialogue = new List<string>() { "嘶嘶" };
         AddCreature(new CreatureBlueprint(name, prefab, health, actions, dialogue, "被毒咬的致命蜘蛛."));
 
-        name = "法老王";
-        prefab = "Pharaoh";
-        health = 10;
-        actions = new List<CreatureAction>()
-        {
+        AddUndead("法老王", "Pharaoh", 10, new List<string>() { "跪在你的上帝面前!", "你为什么不跪下?" }, "图坦卡蒙的尸体.",
             new CreatureAttack("猛击", CreatureAnimationType.Bump, 5, 7, "Medium Attack"),
-            new CreatureChargeUp("溃烂", 4),
-        };
-        dialogue = new List<string>() { "跪在你的上帝面前!", "你为什么不跪下?" };
-        CreatureBlueprint pha = new CreatureBlueprint(name, prefab, health, actions, dialogue, "图坦卡蒙的尸体.");
-        // isUndead is set after construction only on the Pharaoh, Mummy, Ghost, DarkMage,
-        // Skeleton, Zombie, DarkGhost, SkeletonWarrior, SkeletonArcher, UndeadMage and
-        // UndeadScytheLord entries. Every other blueprint keeps the constructor's value.
-        pha.isUndead = true;
-        AddCreature(pha);
-
-        name = "木乃伊";
-        prefab = "Mummy";
-        health = 7;
-        actions = new List<CreatureAction>()
-        {
-            new CreatureAttack("猛击", CreatureAnimationType.Bump, 6, 8, "Medium Bash"),
-        };
-        dialogue = new List<string>() { "拉拉胡尔!" };
-        CreatureBlueprint mum = new CreatureBlueprint(name, prefab, health, actions, dialogue, "一个脑袋死去、完全愚蠢的木乃伊.");
-        mum.isUndead = true;
-        AddCreature(mum);
+            new CreatureChargeUp("溃烂", 4)
+        );
+
+        AddUndead("木乃伊", "Mummy", 7, new List<string>() { "拉拉胡尔!" }, "一个脑袋死去、完全愚蠢的木乃伊.",
+            new CreatureAttack("猛击", CreatureAnimationType.Bump, 6, 8, "Medium Bash")
+        );
 
         PlayerCard poisonBite = new PlayerCard("Poisoned Bite", 0, "BlackHole", null, 0);
         poisonBite.healthCost = 5;
@@ -488,19 +470,11 @@
         dialogue = new List<string>() { "你只要等我的朋友来就行了!" };
         AddCreature(new CreatureBlueprint(name, prefab, health, minotaurAm, dialogue, "灰鹦鹉不是很强壮，但它们的社会本性比补偿性更强"));
 
-        name = "幽灵";
-        prefab = "Ghost";
-        health = 9;
-        actions = new List<CreatureAction>()
-        {
+        CreatureBlueprint ert = AddUndead("幽灵", "Ghost", 9, new List<string>() { "哦，哦，哦，哦..." }, "这个鬼认为它比实际要恐怖得多",
             new CreatureAttack("困扰", CreatureAnimationType.Bump, 8, 10, "Summon"),
             new CreatureDodge("逃避", "准备躲避玩家，获得闪避")
-        };
-        dialogue = new List<string>() { "哦，哦，哦，哦..." };
-        CreatureBlueprint ert = new CreatureBlueprint(name, prefab, health, actions, dialogue, "这个鬼认为它比实际要恐怖得多");
-        ert.isUndead = true;
+        );
         ert.startingEffects.Add(EffectsLib.EffectByName("Ethereal", 1));
-        AddCreature(ert);
 
         name = "火焰石魔";
         prefab = "FireGolem";
@@ -528,30 +502,14 @@
         dialogue = new List<string>() { "岩石是我最喜欢的形状", "你看起来像需要一块肥肉" };
         AddCreature(new CreatureBlueprint(name, prefab, health, actions, dialogue, "最愚蠢的泰坦，只对自我保护感兴趣"));
 
-        name = "亡灵巫师";
-        prefab = "DarkMage";
-        health = 12;
-        actions = new List<CreatureAction>()
-        {
-            new SummonMinion("召唤", "骷髅"),
-        };
-        dialogue = new List<string>() { "你永远不会打败我!", "感受格鲁博什的愤怒!", "不死族将获胜!" };
-        CreatureBlueprint mag = new CreatureBlueprint(name, prefab, health, actions, dialogue, "被对死亡的权力欲望所吞噬.");
-        mag.isUndead = true;
-        AddCreature(mag);
-
-        name = "骷髅";
-        prefab = "Skeleton";
-        health = 6;
-        actions = new List<CreatureAction>()
-        {
+        AddUndead("亡灵巫师", "DarkMage", 12, new List<string>() { "你永远不会打败我!", "感受格鲁博什的愤怒!", "不死族将获胜!" }, "被对死亡的权力欲望所吞噬.",
+            new SummonMinion("召唤", "骷髅")
+        );
+
+        AddUndead("骷髅", "Skeleton", 6, new List<string>() { "*click* *click*", "... 呃呃呃呃呃..." }, "骨头和黑暗魔法的混合物.",
             new CreatureAttack("啃", CreatureAnimationType.Bump, 6, 10, "Medium Attack"),
-            new CreatureAttack("猛撞", CreatureAnimationType.Bump, 8, 12, "Medium Bash"),
-        };
-        dialogue = new List<string>() { "*click* *click*", "... 呃呃呃呃呃..." };
-        CreatureBlueprint ske = new CreatureBlueprint(name, prefab, health, actions, dialogue, "骨头和黑暗魔法的混合物.");
-        ske.isUndead = true;
-        AddCreature(ske);
+            new CreatureAttack("猛撞", CreatureAnimationType.Bump, 8, 12, "Medium Bash")
+        );
 
         // Reassigning gooCard changes only what the local points to. The Blue Goo card given to
         // the blue slime's action earlier is not altered by this line or by the flags set below.
@@ -627,18 +585,10 @@
         dialogue = new List<string>() { "滴滴 ......" };
         AddCreature(new CreatureBlueprint(name, prefab, health, dropletAm, dialogue, "只是一滴水."));
 
-        name = "僵尸";
-        prefab = "Zombie";
-        health = 11;
-        actions = new List<CreatureAction>()
-        {
+        AddUndead("僵尸", "Zombie", 11, new List<string>() { "呃呃呃呃呃..." }, "头脑死亡但危险的敌人",
             new CreatureAttack("猛撞", CreatureAnimationType.Bump, 9, 11, "Medium Attack"),
-            new CreatureHarmSelf("摔倒", 2),
-        };
-        dialogue = new List<string>() { "呃呃呃呃呃..." };
-        CreatureBlueprint zom = new CreatureBlueprint(name, prefab, health, actions, dialogue, "头脑死亡但危险的敌人");
-        zom.isUndead = true;
-        AddCreature(zom);
+            new CreatureHarmSelf("摔倒", 2)
+        );
 
         PlayerCard burn = new PlayerCard("Burn", 0, "BurnCard", null, 1);
         burn.untargeted = true;
@@ -669,10 +619,8 @@
         dialogue = new List<string>() { "哦哦哦哦哦哦哦..." };
         // bp is reused from the magma troll entry. Assigning a new blueprint here leaves the
         // troll's registered entry and its Enrage effect unchanged in the table.
-        bp = new CreatureBlueprint(name, prefab, health, treeAm, dialogue, "这个鬼认为它实际上很可怕");
-        bp.isUndead = true;
+        bp = AddUndead(new CreatureBlueprint(name, prefab, health, treeAm, dialogue, "这个鬼认为它实际上很可怕"));
         bp.startingEffects.Add(EffectsLib.EffectByName("Ethereal", 1));
-        AddCreature(bp);
 
         // The minion key "Sand Worm" is written in English with a space and matches the entry
         // registered just after this one. The lookup is exact, so the spelling and space must
@@ -751,48 +699,26 @@
         };
         AddCreature(new CreatureBlueprint("眼球群", "EyeballSwarm", 4, actions, new List<string>() { "... ..- ..-. ..-. . .-.?", ".-- .... .- .- .-?" }, "旁观者种族的近亲"));
 
-        actions = new List<CreatureAction>()
-        {
+        AddUndead("骷髅战士", "SkeletonWarrior", 6, new List<string>() { "*click* *click*", "... 呃呃呃呃呃..." }, "骨头和黑暗魔法的混合物.",
             new CreatureAttack("长剑斩杀", CreatureAnimationType.Bump, 2, 8, "Medium Sword"),
             new CreatureAttack("盾击", CreatureAnimationType.Bump, 3, 4, "Medium Bash")
-        };
-        dialogue = new List<string>() { "*click* *click*", "... 呃呃呃呃呃..." };
-        // sBp is reused for the archer next. The warrior's blueprint was already passed to
-        // AddCreature, so replacing the local does not remove it.
-        CreatureBlueprint sBp = new CreatureBlueprint("骷髅战士", "SkeletonWarrior", 6, actions, dialogue, "骨头和黑暗魔法的混合物.");
-        sBp.isUndead = true;
-        AddCreature(sBp);
-
-        actions = new List<CreatureAction>()
-        {
+        );
+
+        AddUndead("骷髅弓箭手", "SkeletonArcher", 3, new List<string>() { "*click* *click*", "... 呃呃呃呃呃..." }, "骨头和黑暗魔法的混合物.",
             new CreatureAttack("穿透箭", CreatureAnimationType.Swirl, 4, 10, "Bow")
-        };
-        dialogue = new List<string>() { "*click* *click*", "... 呃呃呃呃呃..." };
-        sBp = new CreatureBlueprint("骷髅弓箭手", "SkeletonArcher", 3, actions, dialogue, "骨头和黑暗魔法的混合物.");
-        sBp.isUndead = true;
-        AddCreature(sBp);
+        );
 
         // Both minion keys are registered just above, so they exist by the time any creature of
         // this type is spawned.
-        actions = new List<CreatureAction>()
-        {
+        AddUndead("亡灵领主", "UndeadMage", 9, new List<string>() { "你不能再往前了", "一个冒险家，多么古怪" }, "伟大而可怕的地牢领主",
             new SummonMinion("召唤", "骷髅弓箭手"),
             new SummonMinion("召唤", "骷髅战士")
-        };
-        dialogue = new List<string>() { "你不能再往前了", "一个冒险家，多么古怪" };
-        CreatureBlueprint uBp = new CreatureBlueprint("亡灵领主", "UndeadMage", 9, actions, dialogue, "伟大而可怕的地牢领主");
-        uBp.isUndead = true;
-        AddCreature(uBp);
-
-        actions = new List<CreatureAction>()
-        {
+        );
+
+        AddUndead("狰狞收割者", "UndeadScytheLord", 12, new List<string>() { "你想怎么死?" }, "不死之主的仆人和死亡的预兆",
             new CreatureAttack("涡片", CreatureAnimationType.Bump, 5, 10, "Big Sword"),
             new CreatureAttack("处决", CreatureAnimationType.Bump, 12, 18, "Big Attack")
-        };
-        dialogue = new List<string>() { "你想怎么死?" };
-        uBp = new CreatureBlueprint("狰狞收割者", "UndeadScytheLord", 12, actions, dialogue, "不死之主的仆人和死亡的预兆");
-        uBp.isUndead = true;
-        AddCreature(uBp);
+        );
 
         // Uses a three-argument constructor with no actions, dialogue or description. Whatever
         // CreatureBlueprint supplies for those applies to this entry.
@@ -826,6 +752,26 @@
     private void AddCreature(CreatureBlueprint c)
     {
         AllCreatures.Add(c.name, c);
+    }
+
+    /// <summary>
+    /// Flags the blueprint as undead, registers it and returns it, so starting effects can still be
+    /// added. Blueprints passed straight to AddCreature keep the constructor's isUndead value.
+    /// </summary>
+    private CreatureBlueprint AddUndead(CreatureBlueprint c)
+    {
+        c.isUndead = true;
+        AddCreature(c);
+        return c;
+    }
+
+    /// <summary>
+    /// Registers an undead entry from literals. The actions are copied into a new list, so no two
+    /// blueprints share one.
+    /// </summary>
+    private CreatureBlueprint AddUndead(string name, string prefab, int health, List<string> dialogue, string description, params CreatureAction[] actions)
+    {
+        return AddUndead(new CreatureBlueprint(name, prefab, health, new List<CreatureAction>(actions), dialogue, description));
     }
 
     /// <summary>
